Blank or padded text in a rectification request is carried through as though it meant something. A confirmation, application or rectification date sent as spaces only is not empty, so it passes for a supplied date and fails on conversion. A status filter typed as "10, 20" carries the space into the second status, which then matches nothing. Dates should arrive without surrounding white space. The status list should arrive without white space around its entries and without empty entries, so a filter holding only blanks or commas means no filter. Null stays null, other fields keep their text, and member names stay unchanged.

The four properties concerned, PL_IC_ST_P, PL_IC_RA_DT, PL_IC_VF_DT and PL_IC_VT_DT, are plain auto-properties today. Whatever string a serializer hands over is what the reader of the object gets back, and the file's opening comment says so. That is fine for free text such as a description. It is a poor fit for text that is about to be interpreted as a date or as a list.

The service that consumes this object guards each of the three dates with string.IsNullOrEmpty and then calls Convert.ToDateTime. It guards PL_IC_ST_P the same way and then splits it on commas, with no trimming in the split itself. So the only notion of "not supplied" downstream is null or the empty string, and a string of spaces is neither.

Take PL_IC_RA_DT sent as three spaces. Under the present property the getter returns three spaces, the guard lets them through, and Convert.ToDateTime throws a FormatException because there is no date in the text. With a trimming setter the getter returns an empty string, the guard skips the conversion, and the request behaves exactly as if the sender had left the field empty. A real date with padding, such as " 2024-05-01 ", becomes "2024-05-01". DateTime parsing already tolerates outer white space, so the resulting value is the same as before.

Now take PL_IC_ST_P sent as "10, 20". Today the string is kept as it is, and a split on the comma yields "10" and " 20". The second part carries a leading space, so an equality test against a stored status most likely finds nothing, and the user sees half of the expected records without any error. After normalising, the stored string is "10,20" and the split yields two clean parts. A trailing comma, as in "10,", currently yields an extra empty part; it becomes "10" and yields only the one status that was asked for.

I want the cleaning in the setters of this class and not in the service. The service reads the dates in a guard and again in the conversion, so fixing it there means trimming in several places and remembering to do so in every later reader. The setter is the single point every value passes through, whether it comes from Json.NET, from DataContractSerializer or from code that builds the object by hand. Cleaning in the getter would also work for readers, but it would repeat the work on each access and leave the raw text in the field.

An alternative is to change the types: DateTime? for the dates and an array for the statuses. That would be stricter, but it breaks code that passes these members to string.IsNullOrEmpty or calls Split on them, and it changes the wire format for the status list. Deserialization callbacks are another route, but they would not cover objects built in code. Keeping string properties with the same names and the same attributes leaves both concerns untouched.

The two kinds of text need two different rules, so I use two small private helpers. TrimDate strips the outside of the string and nothing else; it does not parse, reject or reformat. TrimStateList splits on the comma, trims each part, discards parts that are empty afterwards and joins the rest again in their original order. Duplicates stay, because removing them is not needed for the match to work. The list helper relies on Select and Where, so the file needs System.Linq.

Null needs care in both helpers. A property that is never set stays null because its setter never runs, and one explicitly set to null must also stay null, since turning it into an empty string would alter what gets written if the object is serialized again. Both helpers therefore return null for null. Nothing needs a starting value in the backing fields either, which matters because DataContractSerializer creates instances without running constructors or field initializers. I note that in the class comment so nobody later leans on an initializer there.

The backing fields are private and carry neither DataMember nor JsonProperty. The class is an opt-in DataContract, so neither serializer picks them up and the payload gains no members. The attributes stay on the properties, which keep their public getters and setters, so PL_IC_ST_P and the dates are still bound to the same keys.

One consequence deserves to be stated openly. A status filter consisting of a single space or a lone comma is non-empty today, so it is split into parts that probably match no record. After the change it becomes an empty string, the guard skips it, and the query runs without a status restriction. I consider that right, because a filter that names no status is no filter, and it is already how an empty string is treated. Still, it is a visible difference in results.

I leave some neighbouring matters alone. Convert.ToDateTime reads text under the current culture, so an ambiguous day and month order remains ambiguous; settling that means agreeing on a format with the senders. The remaining text properties also stay verbatim, because white space in a description may be deliberate and an identifier should not be altered silently. The opening comment's claim that all text arrives unchanged stops being true for these four members, so it has to say what their setters do.

A test should deserialize through both Json.NET and DataContractSerializer and pin the same outcomes for each. For every date, spaces become an empty string, a padded date loses its padding, and null or an absent member stays null. For PL_IC_ST_P, "10, 20" becomes "10,20", "10," becomes "10", "," and " " become empty, and an already clean "20,10" keeps its order. One more case should check that a padded PL_IC_DE comes back untouched, and that serializing the object yields no member named after a backing field.

@@ -4,10 +4,14 @@
  * and Json.NET (JsonProperty). The names line up with Phone_CM_PL_IC, the row type returned in
  * OGetCM_PL_ICDto and OGetCM_PL_IC_DetailDto, which adds GN_ST_DE and RANAME on top of these.
  * Dates such as PL_IC_RA_DT, PL_IC_VF_DT and PL_IC_VT_DT are plain strings, so neither serializer
- * parses or checks them. Whatever text the sender writes arrives unchanged.
+ * parses or checks them. Their setters strip the surrounding white space, so a date sent as
+ * blanks arrives as an empty string. PL_IC_ST_P holds a comma-separated list of states; its
+ * setter strips the white space around each state and leaves out empty ones. Every other
+ * property declared here keeps the text exactly as the sender writes it.
  */
 namespace BrateRex.Qx.GalsaVel.Application.Module.EQ.PE_Workorder.Dto
 {
+    using System.Linq;
     using System.Runtime.Serialization;
     using Newtonsoft.Json;
     using BrateRex.Qx.GalsaVel.Application.Dto;
@@ -19,7 +23,10 @@
     /// JsonProperty. Keep the DataMember and JsonProperty names equal, as every property here does,
     /// so both wire formats agree. Renaming a C# property is harmless only while its attribute
     /// names stay fixed. Any property left unset stays null, and nothing in this class rejects null
-    /// or empty values.
+    /// or empty values. The setters of PL_IC_ST_P and of the three date properties only tidy white
+    /// space and empty list entries, and they keep null as null. DataContractSerializer creates
+    /// the object without running constructors or field initializers, so the backing fields must
+    /// not count on a starting value.
     /// </summary>
     [DataContract]
     public class IGetCM_PL_ICDto : IListDto
@@ -36,7 +43,13 @@
         /// </summary>
         [DataMember(Name = "PL_IC_ST_P")]
         [JsonProperty(PropertyName = "PL_IC_ST_P")]
-        public string PL_IC_ST_P { get; set; }
+        public string PL_IC_ST_P
+        {
+            get { return _PL_IC_ST_P; }
+            set { _PL_IC_ST_P = TrimStateList(value); }
+        }
+
+        private string _PL_IC_ST_P;
 
         /// <summary>
         /// 整改描述
@@ -57,7 +70,13 @@
         /// </summary>
         [DataMember(Name = "PL_IC_RA_DT")]
         [JsonProperty(PropertyName = "PL_IC_RA_DT")]
-        public string PL_IC_RA_DT { get; set; }
+        public string PL_IC_RA_DT
+        {
+            get { return _PL_IC_RA_DT; }
+            set { _PL_IC_RA_DT = TrimDate(value); }
+        }
+
+        private string _PL_IC_RA_DT;
 
         /// <summary>
         /// 工单单号
@@ -120,14 +139,26 @@
         /// </summary>
         [DataMember(Name = "PL_IC_VF_DT")]
         [JsonProperty(PropertyName = "PL_IC_VF_DT")]
-        public string PL_IC_VF_DT { get; set; }
+        public string PL_IC_VF_DT
+        {
+            get { return _PL_IC_VF_DT; }
+            set { _PL_IC_VF_DT = TrimDate(value); }
+        }
+
+        private string _PL_IC_VF_DT;
 
         /// <summary>
         /// 整改日期
         /// </summary>
         [DataMember(Name = "PL_IC_VT_DT")]
         [JsonProperty(PropertyName = "PL_IC_VT_DT")]
-        public string PL_IC_VT_DT { get; set; }
+        public string PL_IC_VT_DT
+        {
+            get { return _PL_IC_VT_DT; }
+            set { _PL_IC_VT_DT = TrimDate(value); }
+        }
+
+        private string _PL_IC_VT_DT;
 
         /// <summary>
         /// 设备编号
@@ -156,5 +187,28 @@
         [DataMember(Name = "PL_WK_DE")]
         [JsonProperty(PropertyName = "PL_WK_DE")]
         public string PL_WK_DE { get; set; }
+
+        /// <summary>
+        /// Strips the white space around a date text. Blanks alone become an empty string, which
+        /// readers treat as "no date"; the text itself is neither parsed nor reformatted.
+        /// </summary>
+        private static string TrimDate(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Strips the white space around each state of a comma-separated list and leaves out the
+        /// empty ones. The remaining states keep their order.
+        /// </summary>
+        private static string TrimStateList(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return string.Join(",", value.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0));
+        }
     }
 }
